Every exception that Unity logs is posted to the web API as its own crash report the moment it is logged. A script that throws in each frame therefore sends one identical request per frame for as long as it keeps failing, on the player's connection.

The first occurrence should still be posted at once with the same content. Further occurrences of the same exception within the next minute should not be posted as crash reports. How often they happened should reach the server afterwards as an ordinary analytics event. Direct calls to CrashReport must keep sending every time.

The constructor subscribes to Application.logMessageReceived, and for each message of type LogType.Exception it calls CrashReport with the condition and the stack trace. Nothing stands between the log callback and the request, and the header comment says as much: every logged exception is posted at once, with no batching. For an exception that happens once, that is right. For one thrown from a per-frame method it is not, because Unity logs it again each frame and each log turns into another post with the same two values.

Take a script that throws the same exception five times in two seconds. Today that gives five posts to reporting/crashreport, all alike. At 60 frames a second the same fault gives 60 posts a second until the player leaves the screen. After the first one, the server learns nothing new except that it happened again, and a number can say that far more cheaply than a stream of requests.

So I want the first occurrence to go out exactly as now and the repeats to be counted for a limited time. The constructor handler hands the exception to a small private method that looks it up in a dictionary of open windows. If the exception is not there, it is registered with a count of zero, a 60-second timer starts, and CrashReport gets the same anonymous object with Condition and StackTrace. If it is there, only the count goes up. In the five-throw example this gives one crash report and a stored count of 4.

When the window closes, the entry is removed, and if the count is above zero it goes out through Report under the name error/repeated_exception, with Condition, StackTrace and RepeatCount. I considered adding the count as a field on the crash report itself, but the server side of reporting/crashreport may depend on the present shape, and the first report leaves before any count exists. Events are a better home: callers already pass a name and an anonymous object of their own choosing, and the program already uses an error/ prefix for error/force_close. Whoever reads the analytics should still know that a new event name will appear.

Sending crash reports through the existing event buffer would also cut the number of requests, but I reject it. With a limit of 20 and an interval of 10 seconds, a crash report could wait up to ten seconds, and a game that dies in that time would lose it. It would also still carry 20 identical stack traces in one batch. Keeping the first post immediate and collapsing only the repeats avoids both problems.

What counts as the same exception needs care. The message alone is too coarse, since two unrelated places can both log a null reference with the same text. I use the condition and the stack trace together as the key. The cost is that an exception whose message contains a changing value, such as an index, counts as a new one each time and is still posted. I accept that, because merging different faults would hide information, whereas this case is merely no better than today.

The length of the window is a compromise. With 60 seconds, a fault that never stops produces at most one crash report a minute plus one counting event, and the server can still see that it goes on. An exception thrown at second 0 and again at second 70 is posted twice in full, just as now, and no event follows because the count in the first window is zero. The entry has to be removed before the event is reported, so that the next throw opens a fresh window. It also keeps the dictionary from growing over a long session, as a key lives only as long as its window.

The order inside the first-occurrence path matters as well. If CrashReport threw while building its request and the timer had not been started yet, the key would stay registered for good and that exception would never be posted again. Starting the timer before the post rules this out. No locking is needed, since logMessageReceived is raised on the main thread and the UniRx timer delivers there by default.

One loss remains: if the game quits while a window is open, the count for that window is never sent. The crash report itself has already left by then, so the important part is safe. CrashReport is public and keeps its signature and its behaviour, so any code that calls it directly still gets one request per call. I want a comment there to state that difference, and the header comment must stop claiming that every logged exception is posted.

A test should pin down these cases: one exception gives one post and no event; five identical ones inside the window give one post and a RepeatCount of 4 after it closes; two exceptions with the same condition but different stack traces give two posts; and the same exception after the window is posted again. Messages of other log types must still cause nothing.

@@ -3,8 +3,9 @@
  * headers. Report(eventName, data) turns the data into a dictionary, stamps the Unity version on
  * it and pushes it into a subject that is built on first use. That subject groups events into
  * batches, and each non-empty batch goes to Report(object) as one request to reporting/reportMany.
- * The constructor hooks Unity's log callback, so every logged exception is posted at once through
- * CrashReport, with no batching.
+ * The constructor hooks Unity's log callback. The first time an exception is logged, it is posted
+ * at once through CrashReport, with no batching. Repeats of it in the next 60 seconds are only
+ * counted, and the count goes out as an "error/repeated_exception" event when that time is over.
  */
 namespace Assets.Platform.WebApi
 {
@@ -33,15 +34,26 @@
 
         private readonly int _maxBufferCount = 20;
 
+        /// <summary>
+        /// For this long after a logged exception is posted, repeats of it are counted and not
+        /// posted again.
+        /// </summary>
+        private readonly TimeSpan _crashRepeatInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Repeats held back so far, by exception. A key is present only while its window is open.
+        /// </summary>
+        private readonly Dictionary<string, int> _heldBackCrashes = new Dictionary<string, int>();
+
         private Subject<EventData> _reportSubj;
 
         public ReportingService()
         {
-            // Exceptions the scripts throw go out as crash reports.
+            // Exceptions the scripts throw go out as crash reports, quick repeats only as a count.
             Application.logMessageReceived += (condition, stackTrace, type) =>
             {
                 if (type == LogType.Exception)
-                    CrashReport(new { Condition = condition, StackTrace = stackTrace });
+                    ReportException(condition, stackTrace);
             };
         }
 
@@ -99,6 +111,43 @@
             });
         }
 
+        private void ReportException(string condition, string stackTrace)
+        {
+            // The message alone is not enough: two places can throw with the same text.
+            var key = condition + "\n" + stackTrace;
+
+            int heldBack;
+            if (_heldBackCrashes.TryGetValue(key, out heldBack))
+            {
+                _heldBackCrashes[key] = heldBack + 1;
+                return;
+            }
+
+            _heldBackCrashes[key] = 0;
+            // Started before the post, so the window closes even if posting throws.
+            Observable.Timer(_crashRepeatInterval)
+                .Subscribe(_ => CloseCrashWindow(key, condition, stackTrace));
+
+            CrashReport(new { Condition = condition, StackTrace = stackTrace });
+        }
+
+        private void CloseCrashWindow(string key, string condition, string stackTrace)
+        {
+            var heldBack = _heldBackCrashes[key];
+            // From here on the next throw is posted in full again.
+            _heldBackCrashes.Remove(key);
+
+            if (heldBack > 0)
+            {
+                Report("error/repeated_exception", new
+                {
+                    Condition = condition,
+                    StackTrace = stackTrace,
+                    RepeatCount = heldBack
+                });
+            }
+        }
+
         private Dictionary<string, object> ToDictionary(object value)
         {
             // A Dictionary<string, object> is copied. Any other non-null object, anonymous ones
@@ -117,6 +166,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Posts the report at once, on every call. Repeats are held back only for exceptions that
+        /// come from Unity's log.
+        /// </summary>
         public void CrashReport(object report)
         {
             var url     =   WebApiConfig.Instance.ApiUrl + "reporting/crashreport";
